Several attendance tests pass even when the repository keys its rows wrongly. The "close again" test claims the closing row is reused, but it never checks how many closing rows exist for S63, so a second header row would go unnoticed. Reopening is only tried with an empty list, which cannot tell "set to these employees" from "clear everything". The time-sheet test cannot tell a save keyed on the employee alone from one keyed on employee, year and period. The read-back checks never confirm that the row found is the expected section, year or user. The tests should fail when any of this is wrong.

The tests in this class describe keyed behaviour in their names and comments: one time sheet per employee, year and period, one closing row per section and month, reopen setting the employees to a given list, one user-modify row per user. Several assertions do not actually pin those keys. A repository with the wrong key would still pass, which is a bug in the tests themselves.

The clearest case is the "close again" test. It closes S63 for month 3 twice and then reads the closing code with a scalar query filtered only on SectionCode = 'S63'. If the second close inserted a fresh header instead of reusing the first, that query would face two rows. Sql<int> probably returns the first column of the first row, so it would quietly pick one of them. If it picked the newer header, the detail check against that code would still give 6002 and 6003 and pass. The comment says the closing row is expected to be reused, but nothing verifies it. I will read the code right after the first close, assert that exactly one CloseAttendance row exists for S63 after the second close, and assert that the code is unchanged. The count check alone would catch a second header. Together they also catch a delete-and-reinsert that ends with a new code.

In the same test the reopen is only tried with an empty employee list. The expected result there, no detail rows, is also what a reopen that clears everything would give. So the claim in the test name, that reopen sets the given employees, goes untested. I will first reopen with only 6003. That must leave exactly { 6003 } in CloseAttendanceDetail for the code, and GetEmployeeClosedAttandance for S63, 2031, month 3 should report the same through a fresh repository. After that I reopen again with the empty list, keeping the existing zero-row check, and the existing final ThrowsAny for a model without a code stays as it is. The comment that said "here empty" becomes false once the first reopen carries 6003, so I rewrite it.

For example, take a repository that ignores the list on reopen and deletes all detail rows. Today it passes, because 0 rows is expected. After the change, the first reopen leaves 0 rows where [6003] is expected, and the test fails. A repository that inserts a new header on the second close today gives code = whichever row comes first, and may pass. After the change the count is 2, not 1, and the test fails.

The time-sheet test saves employee 6101, 2031, period 4 twice and checks that employee 6101 has one row. A save keyed only on EmployeeCode gives exactly the same outcome, so the test does not show that period is part of the key. I will check the count of 1 right after the duplicate save, still inside the using block; the closing test already runs Sql there. Then I save period 5 for the same employee and expect OperationResult 1 and a final count of 2. The duplicate check is as strict as before, since it still demands exactly one row after the repeated save. It simply moves up a few lines. An employee-only key would update the period-4 row, leave the count at 1, and now fail.

In the close-and-read test, Assert.Single over S61 and S62 only proves that one closing came back. It does not prove it is S61's closing for 2031 month 1. I will compare SectionCode, PYear and Period as a tuple, in the same tuple style the user-modify test already uses. I cast PYear and Period to int because Period is filled from a byte in the Closing helper, and the cast also works if PYear is a narrower type. I also add two negative reads. GetEmployeeClosedAttandance for S62 in month 1 must be empty, because S62 was never closed. GetClosedAttandance for S61 in 2030 must be empty, so the year filter is shown to matter and not only the month. Sections S61 to S63 belong to this class, so those reads cannot be disturbed by other tests.

The user-modify test has the same gap. Assert.Single on the list lookup for 6102 and 6103 does not check which user came back, even though the comment says it finds only 6102. I take the single element and compare its SecurityUserCode and CreatedBy with (6102, 1). That also shows the list overload sees the kept creator and not the second save's 6001. The list overload probably returns the same model type as the single lookup, which I still have to check. The codes passed in are ints, so the tuple compares as ints.

I considered adding where-clauses on PYear and Period to the direct SQL. The table's column names for those are not used anywhere in this class, so I stay with EmployeeCode and SectionCode, which the existing queries already rely on. Filtering on SectionCode alone is enough here, because only this test touches S63.

No existing check is dropped or loosened. Every earlier expectation is still asserted, and the final time-sheet count goes from 1 to 2 only because a new period-5 save now comes before it. The test names still describe what each test pins, so I leave them, and only the reopen comment needs rewording.

@@ -49,8 +49,13 @@
                 // OperationResult still reports 1 for the unchanged save.
                 repo.EditTimeSheet(new TimeSheetModel { EmployeeCode = 6101, PYear = 2031, Period = 4 });
                 Assert.Equal(1, repo.OperationResult);
+                Assert.Equal(1, Sql<int>("SELECT COUNT(*) FROM TimeSheet WHERE EmployeeCode = 6101"));
+                // Another period for the same employee is a time sheet of its own and must add a
+                // second row; a save keyed on the employee alone would leave the count at 1.
+                repo.EditTimeSheet(new TimeSheetModel { EmployeeCode = 6101, PYear = 2031, Period = 5 });
+                Assert.Equal(1, repo.OperationResult);
             }
-            Assert.Equal(1, Sql<int>("SELECT COUNT(*) FROM TimeSheet WHERE EmployeeCode = 6101"));
+            Assert.Equal(2, Sql<int>("SELECT COUNT(*) FROM TimeSheet WHERE EmployeeCode = 6101"));
         }
 
         [Fact]
@@ -64,9 +69,14 @@
             {
                 // Only S61 was closed for month 1, so listing S61 and S62 gives one closing.
                 var closed = Assert.Single(repo.GetClosedAttandance(new List<string> { "S61", "S62" }, 2031, 1));
+                // The one closing found must be S61's for 2031 month 1, not just any row.
+                Assert.Equal(("S61", 2031, 1), (closed.SectionCode, (int)closed.PYear, (int)closed.Period));
                 Assert.Equal(new[] { 6001, 6002 }, closed.CloseAttendanceDetail.Select(d => d.EmployeeCode).OrderBy(e => e));
                 Assert.Equal(new[] { 6001, 6002 }, repo.GetEmployeeClosedAttandance(new List<string> { "S61" }, 2031, 1).OrderBy(e => e));
                 Assert.Empty(repo.GetEmployeeClosedAttandance(new List<string> { "S61" }, 2031, 2));
+                // S62 was never closed, and the S61 closing belongs to 2031 only.
+                Assert.Empty(repo.GetEmployeeClosedAttandance(new List<string> { "S62" }, 2031, 1));
+                Assert.Empty(repo.GetClosedAttandance(new List<string> { "S61" }, 2030, 1));
                 // An empty section list is expected to match nothing rather than every section.
                 Assert.Empty(repo.GetClosedAttandance(new List<string>(), 2031, 1));
             }
@@ -79,18 +89,31 @@
             using (var repo = Repo())
             {
                 repo.CloseAttendance(Closing("S63", 3, 6001));
+                var firstCode = Sql<int>("SELECT CloseAttendanceCode FROM CloseAttendance WHERE SectionCode = 'S63'");
                 // Closing the same section and month again is expected to reuse the closing row
                 // and replace its employees: 6001 goes, and 6002 and 6003 remain.
                 repo.CloseAttendance(Closing("S63", 3, 6002, 6003));
+                // With a second closing row the code lookup below would just pick one of them, so
+                // the row count and the unchanged code are what show the reuse.
+                Assert.Equal(1, Sql<int>("SELECT COUNT(*) FROM CloseAttendance WHERE SectionCode = 'S63'"));
                 code = Sql<int>("SELECT CloseAttendanceCode FROM CloseAttendance WHERE SectionCode = 'S63'");
+                Assert.Equal(firstCode, code);
             }
             Assert.Equal(new[] { 6002, 6003 }, Rows<int>("SELECT EmployeeCode FROM CloseAttendanceDetail WHERE CloseAttendanceCode = @code ORDER BY 1", new { code }));
-            var reopen = Closing("S63", 3);
             // Reopening targets the existing closing's code and sets its employees to the model's
-            // list, here empty, so no detail rows are left.
+            // list. Keeping only 6003 shows the list is applied rather than everything cleared.
+            var reopen = Closing("S63", 3, 6003);
             reopen.CloseAttendanceCode = code;
             using (var repo = Repo())
                 repo.ReOpenAttendance(reopen);
+            Assert.Equal(new[] { 6003 }, Rows<int>("SELECT EmployeeCode FROM CloseAttendanceDetail WHERE CloseAttendanceCode = @code ORDER BY 1", new { code }));
+            using (var repo = Repo())
+                Assert.Equal(new[] { 6003 }, repo.GetEmployeeClosedAttandance(new List<string> { "S63" }, 2031, 3));
+            // Reopening with an empty list leaves no detail rows.
+            var clear = Closing("S63", 3);
+            clear.CloseAttendanceCode = code;
+            using (var repo = Repo())
+                repo.ReOpenAttendance(clear);
             Assert.Equal(0, Sql<int>("SELECT COUNT(*) FROM CloseAttendanceDetail WHERE CloseAttendanceCode = @code", new { code }));
             using (var repo = Repo())
                 Assert.ThrowsAny<Exception>(() => repo.ReOpenAttendance(Closing("S63", 3)));
@@ -112,9 +135,10 @@
             {
                 var row = repo.GetUserModifyAttendance(6102);
                 Assert.Equal((1, new DateTime(2031, 1, 1), (int?)7101, (DateTime?)new DateTime(2031, 2, 3)), (row.CreatedBy, row.CreationDate, row.ModifiedBy, row.ModificationDate));
-                Assert.Single(repo.GetUserModifyAttendance(new List<int> { 6102, 6103 }));
-                // User 6103 has no row, so the list lookup above finds only 6102 and the single
-                // lookup gives null.
+                var listed = Assert.Single(repo.GetUserModifyAttendance(new List<int> { 6102, 6103 }));
+                Assert.Equal((6102, 1), (listed.SecurityUserCode, listed.CreatedBy));
+                // User 6103 has no row, so the list lookup above finds only 6102, with the creator
+                // kept from the first save, and the single lookup gives null.
                 Assert.Null(repo.GetUserModifyAttendance(6103));
             }
         }
